The timed screens are each checked at one duration only. The loading bar is tried with a 2-second Time_Next while paused. Each fade is tried with TransTime 1, and the fade-out also with WaitTime 1. A rate that happens to be right for 1 or 2 seconds but wrong otherwise would pass. So would a wait that is ignored, or a fade-in that reloads its scene later.

Please cover the loading bar at several durations, both paused and running. Cover fade-ins and fade-outs at several transition and wait times. Also confirm that each fade loads its scene exactly once.

Today the loading screen is exercised in one place only, inside SceneFlow. A `loading` component gets Time_Next 2 and NextScene game while Time.timeScale is 0. After 61 frames the test expects the `persent_bar` value to be 0.5 to two places. After 65 more frames it expects "game" to follow "robby" in Levels. That single point shows the bar counts real time and reaches half of 2 seconds after 61 frames, which is 60 updates at 60 per second plus one starting frame. It says nothing about whether the fraction really divides by Time_Next. A bar that always took 2 seconds would pass. It also never runs the bar with time flowing, so a version that only worked while paused would pass too.

The Fades test has the same shape. The fade-in uses TransTime 1 and checks alpha near 0.5 after 30 frames, no scene yet, and then exactly one "a" after 35 more frames. The fade-out uses ThisType FadeOut with TransTime 1 and WaitTime 1. It checks alpha near 0 after 65 frames while the level is still "a", and "b" within 60 more frames. With both times equal to 1, swapping TransTime and WaitTime, or ignoring WaitTime and using a fixed delay of about a second, cannot be told apart. The last check is on Engine.level alone, so a fade-in that kept loading "a" over the later 125 frames would go unnoticed.

I want three things. The loading bar and each fade kind should be driven across several durations. The fade-out's wait should be shown to count. The existing Fades test should also assert the whole load sequence at its end.

The script text for these components is built by hand in each test. Three or four theory cases per component would repeat the same `add`/`set` lines many times. The file already has a precedent: the `stages` const is a reusable script prefix that tests concatenate with their own frame lines. I follow that style with three small static helpers placed next to Levels. LoadingScript takes a name, a next scene and seconds. FadeInScript takes a name, a next scene and a TransTime. FadeOutScript takes a name, a next scene, a TransTime and a WaitTime. Each returns verbatim interpolated lines ending in a newline, so a caller can append "frame N" the way the stages tests do.

I considered one fade helper with a fadeOut flag that emits ThisType and WaitTime conditionally. Building that with "\n" pieces would mix line endings with the verbatim strings the rest of the file feeds to Run. A ternary over two verbatim templates works but reads worse. Two separate helpers keep each template a plain block of script, in the same order as the existing lines: ThisType, TransTime, WaitTime, then NextScne. The existing SceneFlow and Fades setups then switch to these helpers. They produce the same lines, so those tests behave as before, and the helpers get exercised by the original cases as well.

For the loading bar I add a theory over seconds and a paused flag, with cases (1, false), (2, false), (4, false), (1, true) and (4, true). The frame counts come straight from the known point. 61 frames give half of 2 seconds, so 30 × seconds + 1 frames should give half of any Time_Next. For 4 seconds that is 121 frames, which is 120 updates of 1/60 against 4 seconds, exactly 0.5. Then 30 × seconds + 5 more frames bring the total to 60 × seconds + 6. For 2 seconds that is 61 + 65 = 126, the same totals as SceneFlow. For 4 seconds it is 246, safely past 240. Under the present tests a 4-second bar has no check at all. With the theory it must read 0.5 at frame 121 and have loaded "game" exactly once by frame 246.

The paused flag sets Time.timeScale to 0 or 1 before the run. SceneFlow's comment already says the bar advances even though timeScale is 0, so the bar presumably uses unscaled time. The same frame counts should then hold in both settings, and that is what the theory pins down. Each case also asserts Engine.level is still null at the half-way point. A bar that loaded its scene early would then fail. The final check compares Levels to exactly { "game" }, which also rules out a second load.

For the fade-in I add a theory over TransTime 1, 2 and 3, and scale the existing frame counts by the duration. After 30 × seconds frames alpha should round to 0.5 at one decimal and nothing should have loaded. After 35 × seconds more frames alpha should be at least 1 and Levels should be exactly { "a" }. With TransTime 2 that is 60 frames at about half alpha, then a load by frame 130, past the 120 updates the fade needs. With TransTime 3 it is 90 frames, where 89 or 90 updates over 180 both round to 0.5, then a load by frame 195. One decimal of precision gives room for the one-frame uncertainty around when the first update counts, the same tolerance the original test uses.

The fade-out theory is where WaitTime finally matters. The original numbers fix the order of events. Alpha is already near 0 at frame 65 with TransTime 1, so the fade runs first. The scene loads somewhere before frame 125, so the wait follows the fade. Under that model a fade-out with TransTime t and WaitTime w reaches alpha 0 after about 60t frames and loads after about 60(t + w).

The theory runs 60t + 5 frames and checks alpha rounds to 0 and no level is loaded. It runs 60w − 10 more frames and checks the level is still null. It then runs 15 more frames and expects Levels to be exactly { "b" }. The cases are (1, 1), (1, 2) and (2, 1).

For (1, 2) this means null at frame 65, still null at frame 175 against an expected load at 180, and "b" by 190. For (2, 1) it means alpha 0 at 125, null at 175, and "b" by 190. The (1, 2) case would fail if WaitTime were ignored or if TransTime and WaitTime were swapped. Neither the present test nor (1, 1) can separate those. The (1, 1) case asserts null at frame 115. That is stricter than the original, which only said the load happens after 65 and by 125. It is consistent with the 120 updates the model predicts.

The existing Fades test keeps every current assertion and gains one more at its end, that Levels equals { "a", "b" }. The fade-in sprite stays in the scene while the fade-out runs for 125 frames, so this shows it never loads "a" a second time once its alpha has passed 1. The earlier check after frame 35 already shows it loads once in the first few frames past the threshold. The new check extends that to the rest of the test.

A few edge cases need care. Time.timeScale is static and SceneFlow leaves it at 0, so the loading theory sets it explicitly on every case rather than relying on whatever ran before. The fade theories do not touch timeScale. Nothing shows whether fades use scaled or unscaled time, so they run under the same conditions as the original Fades test, and claiming more would be guessing. All durations stay whole numbers so the `set` lines match the integer values the file already sets, and no fractional parsing is assumed. The header comment gains a sentence saying the loading bar and fades are timed across several durations. The helper summaries state what each script sets up, so no existing comment becomes false.

@@ -3,7 +3,8 @@
  * mode picker, stage select, shop, event banners, sound, language, scene changes and fades. The
  * tests then check which children are active, sprite and label text, PlayerPrefs and requested
  * scenes. Levels lists every scene load in log order, so a test can assert the whole sequence
- * while Engine.level holds the current one.
+ * while Engine.level holds the current one. The loading bar and the fades are also timed across
+ * several durations, so a wrong rate or an ignored wait fails as surely as a wrong scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,35 @@
 	/// The range l[6..] drops the six characters of "level ", space included.
 	/// </summary>
 	static string[] Levels => Engine.log.Where (l => l.StartsWith ("level ")).Select (l => l[6..]).ToArray ();
+
+	/// <summary>
+	/// Script lines that add a loading screen named name, filling its bar over seconds before it
+	/// loads next.
+	/// </summary>
+	static string LoadingScript (string name, string next, int seconds) => $@"add {name} loading
+set {name}.loading.Time_Next {seconds}
+set {name}.loading.NextScene {next}
+";
+
+	/// <summary>
+	/// Script lines that add a NextScene_Alpha fade-in on a new UISprite named name, raising alpha
+	/// over trans seconds and then loading next.
+	/// </summary>
+	static string FadeInScript (string name, string next, int trans) => $@"add {name} UISprite NextScene_Alpha
+set {name}.NextScene_Alpha.TransTime {trans}
+set {name}.NextScene_Alpha.NextScne {next}
+";
+
+	/// <summary>
+	/// Script lines that add a NextScene_Alpha fade-out on a new UISprite named name, dropping alpha
+	/// over trans seconds, waiting wait seconds and then loading next.
+	/// </summary>
+	static string FadeOutScript (string name, string next, int trans, int wait) => $@"add {name} UISprite NextScene_Alpha
+set {name}.NextScene_Alpha.ThisType FadeOut
+set {name}.NextScene_Alpha.TransTime {trans}
+set {name}.NextScene_Alpha.WaitTime {wait}
+set {name}.NextScene_Alpha.NextScne {next}
+";
 
 	[Fact]
 	public void Lobby ()
@@ -302,10 +332,7 @@
 		// 2-second Time_Next even though timeScale is 0.
 		Run (@"key Escape
 frame
-add ld loading
-set ld.loading.Time_Next 2
-set ld.loading.NextScene game
-frame 61");
+" + LoadingScript ("ld", "game", 2) + "frame 61");
 		Assert.Equal (0.5, Get<UISlider> ("ld.persent_bar").value, 2);
 		Assert.Equal ("robby", Engine.level);
 		// 65 more frames finish loading game, and the ToShop and ToGame clicks then add shop and
@@ -318,15 +345,31 @@
 		Assert.Equal (new[] { "robby", "game", "shop", "game" }, Levels);
 	}
 
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (2, false)]
+	[InlineData (4, false)]
+	[InlineData (1, true)]
+	[InlineData (4, true)]
+	public void LoadingBarTiming (int seconds, bool paused)
+	{
+		// The bar counts real time, so pausing must not change how fast it fills.
+		Time.timeScale = paused ? 0 : 1;
+		// As in SceneFlow, 30 frames per second of Time_Next plus one fill half the bar, and the
+		// scene loads once within a few frames of the bar filling.
+		Run (LoadingScript ("ld", "game", seconds) + $"frame {30 * seconds + 1}");
+		Assert.Equal (0.5, Get<UISlider> ("ld.persent_bar").value, 2);
+		Assert.Null (Engine.level);
+		Run ($"frame {30 * seconds + 5}");
+		Assert.Equal (new[] { "game" }, Levels);
+	}
+
 	[Fact]
 	public void Fades ()
 	{
 		// A fade-in with TransTime 1 is at about half alpha after 30 frames and loads NextScne
 		// only once alpha reaches 1.
-		Run (@"add in UISprite NextScene_Alpha
-set in.NextScene_Alpha.TransTime 1
-set in.NextScene_Alpha.NextScne a
-frame 30");
+		Run (FadeInScript ("in", "a", 1) + "frame 30");
 		Assert.Equal (0.5, Get<UISprite> ("in").color.a, 1);
 		Assert.Null (Engine.level);
 		Run ("frame 35");
@@ -334,15 +377,45 @@
 		Assert.True (Get<UISprite> ("in").color.a >= 1);
 		// The fade-out is near 0 alpha after 65 frames while the scene is still a, and loads b
 		// within 60 more frames.
-		Run (@"add out UISprite NextScene_Alpha
-set out.NextScene_Alpha.ThisType FadeOut
-set out.NextScene_Alpha.TransTime 1
-set out.NextScene_Alpha.WaitTime 1
-set out.NextScene_Alpha.NextScne b
-frame 65");
+		Run (FadeOutScript ("out", "b", 1, 1) + "frame 65");
 		Assert.Equal (0, Get<UISprite> ("out").color.a, 1);
 		Assert.Equal ("a", Engine.level);
 		Run ("frame 60");
 		Assert.Equal ("b", Engine.level);
+		// Each fade loads its scene once, so the finished fade-in never loads a again.
+		Assert.Equal (new[] { "a", "b" }, Levels);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void FadeInTiming (int seconds)
+	{
+		// Alpha climbs over TransTime seconds: about half after 30 frames per second, and the
+		// scene loads once after alpha reaches 1.
+		Run (FadeInScript ("in", "a", seconds) + $"frame {30 * seconds}");
+		Assert.Equal (0.5, Get<UISprite> ("in").color.a, 1);
+		Assert.Null (Engine.level);
+		Run ($"frame {35 * seconds}");
+		Assert.True (Get<UISprite> ("in").color.a >= 1);
+		Assert.Equal (new[] { "a" }, Levels);
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (1, 2)]
+	[InlineData (2, 1)]
+	public void FadeOutTiming (int trans, int wait)
+	{
+		// Alpha reaches 0 over TransTime seconds, then WaitTime seconds pass before the scene
+		// loads: nothing has loaded 10 frames before the wait ends, and b has 5 frames after.
+		Run (FadeOutScript ("out", "b", trans, wait) + $"frame {60 * trans + 5}");
+		Assert.Equal (0, Get<UISprite> ("out").color.a, 1);
+		Assert.Null (Engine.level);
+		Run ($"frame {60 * wait - 10}");
+		Assert.Null (Engine.level);
+		Run ("frame 15");
+		Assert.Equal (new[] { "b" }, Levels);
 	}
 }
